Clicking a strip toolbar button while the application's menu control is not available does nothing at all, so the user cannot tell a lost command from a slow one. Tell the user that the command was not carried out, and which one it was.

OnToolBarButtonClick forwards the control's Name and the button's command id to AppForm.MenuControl.ExecuteCommand, but only when AppForm.MenuControl is not null. When it is null, the method simply ends. The comment above the check admits that the click is dropped without any feedback. The check rightly prevents a NullReferenceException, but it also turns a failed command into silence, and the user probably clicks again or assumes the work was done.

I keep the check and give the null case its own branch, which shows a warning box. Throwing instead would turn a harmless click into an unhandled error, and disabling the buttons would mean following the menu control's state, while this handler only looks at it at the moment of the click. The message carries id because that is the exact command that was lost; descr also arrives here, but I would have to check what the button passes in it before showing it to anyone. The two texts become constants beside the existing name constants. They are plain English for now, since localized entries would need changes to the resource files as well.

Take a click on Import, where id is "Strips.Import". With a menu control present, ExecuteCommand("SystemStripsToolbar", "Strips.Import") is called both today and afterwards, with no box. With AppForm.MenuControl null, today nothing happens; afterwards a warning reads: The command "Strips.Import" was not carried out because the application menu is not available. A click on Remove in the same state names "Strips.Remove" instead.

The box is modal, so in the null case the handler returns only once the user dismisses it; anything that raises these clicks unattended without a menu control would now wait there. An exception thrown inside ExecuteCommand still passes through as before, because I add no catch. SystemStrips only creates the toolbar and sets its Enabled properties, so it needs no change. A test should pin down that a present menu control receives the same two arguments and no box appears, and that the formatted text contains the id. The comment about dropped clicks has to change too.

@@ -58,6 +58,15 @@
         private const string STRIP_EDIT_CONTROL_STRIP_TAB_BUTTON_STR = "bntEditControlStrip";
         private const string STRIP_EDIT_TAB_BUTTON_STR = "btnEdit";
         private const string STRIP_REMOVE_TAB_BUTTON_STR = "btnRemove";
+        #endregion
+
+        #region Message constants
+
+        /// <summary>
+        /// Shown when a click cannot be forwarded. {0} is the command id of the clicked button.
+        /// </summary>
+        private const string COMMAND_NOT_EXECUTED_MSG = "The command \"{0}\" was not carried out because the application menu is not available.";
+        private const string COMMAND_NOT_EXECUTED_CAPTION = "Command not available";
         #endregion
 
         #region private Members
@@ -295,12 +304,20 @@
         /// </summary>
         private void OnToolBarButtonClick(object sender, string descr, string id)
         {
-            // When no menu control exists, the click is dropped without any feedback.
+            // When no menu control exists, the command cannot be sent and the user is told so.
             if (AppForm.MenuControl != null)
             {
                 // Example: clicking Import calls ExecuteCommand("SystemStripsToolbar",
                 // "Strips.Import"). The sender and descr arguments are not used.
                 AppForm.MenuControl.ExecuteCommand(this.Name, id);
+            }
+            else
+            {
+                MessageBox.Show(this,
+                    string.Format(COMMAND_NOT_EXECUTED_MSG, id),
+                    COMMAND_NOT_EXECUTED_CAPTION,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
         #endregion
